The title window always opens on the first title in its list. Code that opens it has no way to ask for another one, so a player who wants the title they wear, or one ready to activate, has to hunt for it. Let the opener ask for a title by its number, for the worn title, or for the first title that can be activated now. The detail area must show that title even when its row is not in view yet, and the row should be highlighted once it appears. A request that matches nothing, or no request at all, opens the first title as today.

The window decides what to show through one number, _selectedIndex. It is never assigned before the list is built, so it holds 0 when the rows come up. OnPageItemEnabled compares each row's index with it and clicks the matching row, and that click is what loads the detail area. OnOpen receives a context object but only hands it on to base.OnOpen, so whatever an opener passes has no influence on the starting title.

That is the whole gap: the selection mechanism already works for any index, but nothing can feed it one. What I need is a way to express the request, a translation from the request to an index before the rows are built, and care for the case where the wanted row does not exist on screen at that moment.

For the request I prefer a small context type over a bare integer. An integer would be ambiguous between a list position and a title number, and it could not express the worn title or the next one to activate without magic values. Three named factory methods, ForNumber, ForWorn and ForActivatable, make the calling code readable, and the private constructor keeps meaningless combinations out. The two requests that need no number store -1 there, and the matching never reads it for them.

Asking by title number rather than by index matters too. The index is the order in which TitleModule hands titles out, which an outside caller should not have to know. The number is what the module already uses for the worn title, so it is the natural identity to accept from outside.

The translation is a plain walk over the titles from index 0, returning the first match. For the worn title it compares each Number with WearTitleNumber. For an activatable one it asks that the title is not activated and is unlocked, using the two module calls IsTitleActivate and IsTitleUnlocked. I evaluate these inside the window instead of making the caller do it, because otherwise every opener would have to repeat the same loop.

When nothing matches, the walk returns 0. This covers a player who wears nothing, a player with nothing left to activate, and a number that belongs to no title. Opening on the first title is a sensible answer in all three cases, since the player asked for the window and should get a usable one rather than an error or an empty detail area.

The harder part is the row. Today the detail area is filled only as a consequence of a row being enabled. With index 0 that is safe, because the first row is at the top of the list. With a later index the layout group probably enables only the rows near the viewport, as the existing remark about an item being enabled again suggests. If the wanted row is further down, no click would happen and the detail area would stay unfilled until the player scrolled there.

So I record whether the selected row was enabled during the rebuild. The record is made at the top of OnPageItemEnabled, before the await on Open, because that await may finish later than ForceRebuildItems returns. Checking IsSelected right after the rebuild would be wrong for the same reason: a row that is still opening would look absent, and the title would be loaded twice.

If the row was not enabled, OnOpen calls ResetUI itself and does not wait for it. OnOpen is not an async method and returns the base task directly; holding the opening back for sprites would change when the window appears. The condition also requires an index above 0. Only a successful match can produce such an index, so the title certainly exists, and neither an empty list nor a plain opening ever reaches this path.

Later the player may scroll to the row. Under the present rule it would be unselected with a matching index, so it would be clicked and ResetUI would run a second time for a title already on display. To avoid that, I separate the marking half of OnPageItemClick into its own method. A row whose detail was loaded ahead of it is only marked; a real click marks and then loads, in the same order as now. Marking clears the flag, so if the player picks another title first, every later selection follows the ordinary path.

Take five titles numbered 10, 20, 30, 40 and 50, with 40 worn. At present any opening leaves the index at 0 and shows title 10, whatever context is passed. With ForWorn the walk stops at index 3. If row 3 is enabled during the rebuild, it is clicked and loads title 40. If only rows 0 to 2 are enabled, OnOpen loads title 40 directly, and row 3 is highlighted without another load when it comes into view. With ForNumber(99) nothing matches, the index is 0, and the first row is clicked as now.

Existing behaviour has to hold for openers that pass no request. The experience panel on the home screen opens this window with only a cancellation token, so no such context reaches OnOpen, the assignment is skipped, the index stays 0 and the preload condition is false. That call needs no change. An object of some other type is ignored in the same way and still travels on to base.OnOpen.

I considered scrolling the list to the chosen row as well. That depends on how the layout group positions its content and on when its size is known, neither of which I want to guess at from here. Showing the right detail and highlighting the row when it appears meets the need without that dependency. I do have to check that ForceRebuildItems enables its rows before it returns, as the comment above it implies; if it did so later, a requested title could have its detail loaded ahead of its row, but the row would still only be marked.

Tests should pin down the index chosen for each kind of request, including the first of several activatable titles and the fallback to 0 for no match. They should also cover a target row that is enabled on open and one that is not, checking that the detail is loaded exactly once in each case and that the row ends up marked. A last case picks a different title before the preloaded row appears, then confirms that the preloaded row is not marked when it finally shows and that clicking it loads its title normally.

@@ -1,8 +1,10 @@
 /*
  * Drives the title window: a scrolling list of titles, a detail area for the selected title with
  * its icon, reward items and activation conditions, and buttons to activate, wear or stop wearing
- * it. OnOpen sets the list size. The first enabled page item whose index equals _selectedIndex is
- * clicked automatically, which loads that title through ResetUI. Activation grants rewards through
+ * it. OnOpen sets the list size and, when given a TitlePanelContext, picks the title to start on.
+ * The first enabled page item whose index equals _selectedIndex is clicked automatically, which
+ * loads that title through ResetUI; if a requested title has no enabled item on open, OnOpen loads
+ * it directly and the item is only marked once it appears. Activation grants rewards through
  * one shared bubble plus per-item effects, and that bubble is moved to the scene when the window
  * closes. ResetUiState recomputes which button shows from TitleModule after activate, wear and
  * cancel-wear.
@@ -35,6 +37,57 @@
 
 namespace Hotfix.Game.UI.Title
 {
+    /// <summary>
+    /// How the title window chooses the title it starts on.
+    /// </summary>
+    public enum TitleOpenTarget
+    {
+        /// <summary>
+        /// The title whose number is given in the context.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The title the player is wearing.
+        /// </summary>
+        Worn,
+
+        /// <summary>
+        /// The first title that is unlocked but not activated yet.
+        /// </summary>
+        Activatable
+    }
+
+    /// <summary>
+    /// Optional open context of TitlePanel. The first title is shown when no title matches it.
+    /// </summary>
+    public class TitlePanelContext
+    {
+        public readonly TitleOpenTarget Target;
+        public readonly int TitleNumber;
+
+        private TitlePanelContext(TitleOpenTarget target, int titleNumber)
+        {
+            Target = target;
+            TitleNumber = titleNumber;
+        }
+
+        public static TitlePanelContext ForNumber(int titleNumber)
+        {
+            return new TitlePanelContext(TitleOpenTarget.Number, titleNumber);
+        }
+
+        public static TitlePanelContext ForWorn()
+        {
+            return new TitlePanelContext(TitleOpenTarget.Worn, -1);
+        }
+
+        public static TitlePanelContext ForActivatable()
+        {
+            return new TitlePanelContext(TitleOpenTarget.Activatable, -1);
+        }
+    }
+
     [UIView("Window")]
     [Asset("Assets/Bundles/UI/UIView/Title/Prefabs/TitlePanel.prefab")]
     public class TitlePanel : UIPanel
@@ -126,9 +179,18 @@
 
         /// <summary>
         /// Index of the title shown in the detail area; it starts at 0, so the first list item
-        /// opens selected.
+        /// opens selected unless a TitlePanelContext asks for another title.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// True once the page item at _selectedIndex has been enabled by the layout group.
+        /// </summary>
+        private bool _isSelectedItemEnabled;
+        /// <summary>
+        /// True while the detail area shows a title that OnOpen loaded before its page item was
+        /// enabled.
+        /// </summary>
+        private bool _isDetailPreloaded;
         private bool _isClickClose;
         /// <summary>
         /// 0 means no reward bubble exists yet; the first activation with goods sets it, and later
@@ -147,6 +209,13 @@
         {
             _activate = LocalizationUtils.GetLocalizedText("ID_ACTIVATE");
             _notActivatedMaterial = this.LoadAsset<Material>(NotActivatedMaterialPath);
+            // Must be settled before the page items are built, because they compare their index
+            // with it.
+            if (context is TitlePanelContext openContext)
+            {
+                _selectedIndex = FindOpenIndex(openContext);
+            }
+
             // OnItemEnabled and OnItemDisabled keep _showRewardItems equal to the reward items
             // currently enabled.
             ItemGroup.SetItemEnabledAction(OnItemEnabled);
@@ -157,7 +226,47 @@
             PageGroup.SetItemEnabledAction(OnPageItemEnabled);
             PageGroup.ItemCount = TitleModule.GetTitleContextCount();
             PageGroup.ForceRebuildItems();
+            // A requested title further down the list may have no enabled item to click, so its
+            // detail is loaded here. An index above 0 always comes from a matched title.
+            if (_selectedIndex > 0 && !_isSelectedItemEnabled)
+            {
+                _isDetailPreloaded = true;
+                ResetUI(TitleModule.GetTitleContext(_selectedIndex)).Forget();
+            }
+
             return base.OnOpen(context);
+        }
+
+        /// <summary>
+        /// Returns the index of the first title matching the request, or 0 when none does.
+        /// </summary>
+        private static int FindOpenIndex(TitlePanelContext openContext)
+        {
+            int count = TitleModule.GetTitleContextCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsOpenTarget(openContext, TitleModule.GetTitleContext(i)))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsOpenTarget(TitlePanelContext openContext, TitleContext title)
+        {
+            switch (openContext.Target)
+            {
+                case TitleOpenTarget.Number:
+                    return title.Number == openContext.TitleNumber;
+                case TitleOpenTarget.Worn:
+                    return title.Number == TitleModule.WearTitleNumber;
+                case TitleOpenTarget.Activatable:
+                    return !TitleModule.IsTitleActivate(title.Number) && TitleModule.IsTitleUnlocked(title);
+                default:
+                    return false;
+            }
         }
 
         private async UniTask ResetUI(TitleContext titleContext)
@@ -360,6 +469,12 @@
         /// </summary>
         private async UniTaskVoid OnPageItemEnabled(TitlePageItem pageItem, int index)
         {
+            // Recorded before the await, so OnOpen can read it as soon as the rebuild returns.
+            if (index == _selectedIndex)
+            {
+                _isSelectedItemEnabled = true;
+            }
+
             // Open returns false for a context that is not an int, and such an item gets no click
             // listener.
             if (!await pageItem.Open(index))
@@ -369,11 +484,18 @@
             }
 
             pageItem.SetOnClickListener(OnPageItemClick);
-            // Auto-selects the stored index when its item is enabled, which loads the first title
-            // on open; the IsSelected check stops an already selected item from reloading when it
-            // is enabled again.
+            // Auto-selects the stored index when its item is enabled, which loads the starting
+            // title on open; the IsSelected check stops an already selected item from reloading
+            // when it is enabled again.
             if (index == _selectedIndex && !pageItem.IsSelected())
             {
+                // The detail area already shows this title, so only the mark is missing.
+                if (_isDetailPreloaded)
+                {
+                    MarkPageItem(pageItem, index);
+                    return;
+                }
+
                 await OnPageItemClick(pageItem, index);
             }
         }
@@ -382,11 +504,20 @@
         {
             // Selection moves before ResetUI awaits, so a second tap on the same item is already
             // ignored by its own Selected check.
+            MarkPageItem(pageItem, index);
+            await ResetUI(TitleModule.GetTitleContext(index));
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the given page item without loading its title.
+        /// </summary>
+        private void MarkPageItem(TitlePageItem pageItem, int index)
+        {
             _oldPageItem?.SetSelected(false);
             pageItem.SetSelected(true);
             _selectedIndex = index;
             _oldPageItem = pageItem;
-            await ResetUI(TitleModule.GetTitleContext(index));
+            _isDetailPreloaded = false;
         }
 
         /// <summary>
